Loading game data does the same work more than once. Reading a standalone data folder goes through the card and deck directories twice each, once for the file names and once for the contents. Every load also rebuilds the list of required text keys by reflection, although that list cannot change while the program runs. Please cut this repeated work, so that start-up and later loads of content do less disk and reflection work. Document order, file names, texts and validation messages must stay exactly as they are, because every machine has to build the same package and hash.

ReadCoreData fills four members from two folders, and each member makes its own trip to the disk. CardSets and CardSetNames both start from the Cards folder, DeckNames and Decks both start from the Decks folder, and the helpers behind them, ReadAll and Names, each call Directory.GetFiles and each sort the result. One call therefore asks for four directory listings and does four sorts, where two of each would carry the same information.

The second piece of repeated work is in Load. To check the text table, it walks the fields of TextKeys, keeps the literal ones and reads each raw constant value by reflection, then hands the result to Missing. Those constants are fixed when the program is built, so the walk gives the same keys on every call. Load serves both the standalone folder and packages received from a host, so a session that starts offline and then joins a host pays for the walk again.

The cause on the folder side is the shape of the helpers. Both take a folder, so neither can reuse what the other has already found. If they take the list of files instead, the listing becomes a step of its own that happens once per folder, and both names and contents derive from it. That is a small change of private signatures, and ReadCoreData keeps its parameters and its return type.

There is a correctness gain in the same place. Today the names and the texts come from two separate looks at the folder. If a file appears between them, say a.json next to an existing b.json, the contents can hold only b.json's text while the names hold a.json and b.json, and the first text is then paired with the wrong name. With one listing the two sequences have the same length and order by construction. This is a rare case, but it goes away for free.

Order needs the most care, because the comment above ReadCoreData ties it to the package hash. The present helpers order by file name with the ordinal comparer. I want to sort the array from GetFiles in place, on the whole path, with the same comparer. All entries come from one folder and share the same prefix up to the file name, so the first difference between two paths always falls inside the name, and the result is the same order. File names within a folder are unique, so it does not matter that Array.Sort is not stable.

Take a Cards folder holding base.json, base-2.json and Extra.json. The present lines give Extra.json, base-2.json, base.json, since a capital E sorts before a small b and the hyphen sorts before the dot. Sorting the full paths gives the same three in the same sequence, and the contents follow that sequence too. What differs is the cost: the folder is listed and sorted once instead of twice, and the same holds for Decks.

I also want to keep the order in which things are read, so that a broken data folder still fails on the same item. At present the card contents are read first, then the Decks folder is listed for the names, then the keywords file is read, and the deck contents come last. I keep that sequence by reading the card sets before listing Decks and leaving the deck contents at the end of the initializer. Listing both folders up front would look a little tidier, but a missing Decks folder could then hide an unreadable card file.

For names and contents, the number of results is known as soon as the folder is listed, so plain arrays of that length are enough and no list has to grow. The helpers now return string[] where they returned List&lt;string&gt;. They are private, and ContentTexts already starts CardSets and Decks out as empty string arrays, so arrays are nothing new to whoever consumes those members. An empty folder still gives empty sequences, and a missing one still throws from GetFiles.

For the text keys, a private static readonly array filled by one walk is the simplest fit. It keeps the same filter on IsLiteral, the same cast and the same field order, so missing keys are reported in the same sequence with the same message. The runtime guarantees that a static initializer runs only once, so no lock is needed. I prefer this to a handwritten list of keys, which would drift as soon as someone adds a constant to TextKeys and forgets the second place.

One edge differs in form. If TextKeys ever held a constant that is not a string, the cast would fail. Today that happens inside the try block and ends up in the error list; afterwards it would surface as a type initialization failure. Such a constant already makes every load fail, so it is a programming mistake and not a data problem, and I accept the louder signal. Nothing in a data file or a host package can trigger it.

I am leaving out caching of parsed content. Keeping the text table or board positions between loads would save more parsing, but both depend on texts passed in by the caller, and sharing the resulting objects would raise questions about who may change them. The file contents also have to be read each time, since a data folder may be edited between two reads. The key list is the only input here that is truly constant, so it is the only thing worth holding on to.

A test should pin the order and the pairing: a temporary folder with the three names above, each file holding distinct text, should yield names and contents that match index by index in ordinal order, for cards and for decks. A second one should call Load twice with a German text that lacks one required key and expect the same missing key message both times. The existing callers, such as the Unity content loader that passes the result of ReadCoreData to Load, need no change.

@@ -56,6 +56,10 @@
     /// </summary>
     public static class GameDataLoader
     {
+        /// <summary>Every key the text table must provide. The constants are
+        /// fixed at build time, so one reflection walk serves all loads.</summary>
+        private static readonly string[] RequiredTextKeys = CollectTextKeys();
+
         /// <summary>
         /// Loads and validates everything from in-memory JSON. Used for card
         /// packages received from a host — the Core still never reads
@@ -91,9 +95,7 @@
                 }
                 content.Decks = decks;
 
-                foreach (var key in content.Text.Missing(typeof(TextKeys).GetFields()
-                             .Where(f => f.IsLiteral)
-                             .Select(f => (string)f.GetRawConstantValue())))
+                foreach (var key in content.Text.Missing(RequiredTextKeys))
                     errors.Add("text table: missing key '" + key + "'.");
             }
             catch (DataValidationException ex)
@@ -109,6 +111,17 @@
             content.Package = texts.Package ?? ToPackage(texts);
             content.DataVersion = texts.Package?.Version ?? 0;
             return content;
+        }
+
+        private static string[] CollectTextKeys()
+        {
+            var fields = typeof(TextKeys).GetFields();
+            var keys = new List<string>(fields.Length);
+            foreach (var field in fields)
+            {
+                if (field.IsLiteral) keys.Add((string)field.GetRawConstantValue());
+            }
+            return keys.ToArray();
         }
 
         /// <summary>Wires ContentTexts into the one transport package.</summary>
@@ -151,33 +164,49 @@
         /// </summary>
         public static ContentTexts ReadCoreData(string coreDataRoot, string board, string positions, string german)
         {
+            // Each folder is listed once; names and texts both come from that
+            // one listing, so they always stay parallel.
+            var cardFiles = JsonFiles(System.IO.Path.Combine(coreDataRoot, "Cards"));
+            var cardSets = ReadAll(cardFiles);
+            var deckFiles = JsonFiles(System.IO.Path.Combine(coreDataRoot, "Decks"));
+
             return new ContentTexts
             {
-                CardSets = ReadAll(System.IO.Path.Combine(coreDataRoot, "Cards")),
-                CardSetNames = Names(System.IO.Path.Combine(coreDataRoot, "Cards")),
-                DeckNames = Names(System.IO.Path.Combine(coreDataRoot, "Decks")),
+                CardSets = cardSets,
+                CardSetNames = Names(cardFiles),
+                DeckNames = Names(deckFiles),
                 Keywords = System.IO.File.ReadAllText(System.IO.Path.Combine(coreDataRoot, "Keywords", "keywords.json")),
                 Board = board,
                 Positions = positions,
                 German = german,
-                Decks = ReadAll(System.IO.Path.Combine(coreDataRoot, "Decks")),
+                Decks = ReadAll(deckFiles),
             };
         }
 
-        private static List<string> Names(string folder)
-        {
-            return System.IO.Directory.GetFiles(folder, "*.json")
-                .Select(System.IO.Path.GetFileName)
-                .OrderBy(n => n, System.StringComparer.Ordinal)
-                .ToList();
-        }
-
-        private static List<string> ReadAll(string folder)
-        {
-            return System.IO.Directory.GetFiles(folder, "*.json")
-                .OrderBy(p => System.IO.Path.GetFileName(p), System.StringComparer.Ordinal)
-                .Select(System.IO.File.ReadAllText)
-                .ToList();
+        /// <summary>Paths of a folder's JSON files in ordinal file name order.</summary>
+        private static string[] JsonFiles(string folder)
+        {
+            var paths = System.IO.Directory.GetFiles(folder, "*.json");
+            // All paths share the folder prefix, so ordering the whole paths
+            // orders them by file name.
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
+        }
+
+        private static string[] Names(string[] paths)
+        {
+            var names = new string[paths.Length];
+            for (var i = 0; i < paths.Length; i++)
+                names[i] = System.IO.Path.GetFileName(paths[i]);
+            return names;
+        }
+
+        private static string[] ReadAll(string[] paths)
+        {
+            var texts = new string[paths.Length];
+            for (var i = 0; i < paths.Length; i++)
+                texts[i] = System.IO.File.ReadAllText(paths[i]);
+            return texts;
         }
     }
 }
